The task screen throws away its whole list and builds it again whenever the list is sorted, even if one counter moved by one. A press on a row can get lost that way, and the player cannot see where a task went: rows simply jump to new places. The open screen should keep the row of every task that is still listed, update its progress and buttons, and let it glide briefly to its new place. Only rows of vanished tasks should go, and only new tasks should get new rows. Order, texts, rewards and the stamina row on top stay as they are.

TaskSort is the one place where the list takes its shape, and it starts with ClearRows. That destroys every object in m_TaskRows and empties m_RowTaskID, after which the method collects the tasks, sorts them, asks UIPrefabPool for a stamina row and then for one UI_TaskInfo object per task. Nothing carries over from one call to the next, so the size of the change makes no difference to the work done.

This matters because TaskSort is called from outside too: the activity code calls it directly, the ladder screen reports a fight through RefreshTask, and a finished task arrives through CompleteTaskEffect. All of these probably end in a full rebuild while the screen is open. A button that is held down at that moment is destroyed along with its row, so the click most likely never arrives. The player also sees one list replaced by another, without any hint that a task has just become claimable and moved up.

Take three tasks, 101, 102 and 103, none of them claimable, and let 102 need a single count. They lie at -110, -220 and -330, because row i is placed at -(i + 1) * RowHeight. Now 102 receives its count. The present lines destroy four objects, the stamina row and three task rows, and create four new ones, with 102 at -110, 101 at -220 and 103 at -330. Three of those four show exactly what they showed before, and two of them are even in the same place.

With the new lines the same event destroys and creates nothing. The row of 102 goes from slot 2 to slot 1 and glides from -220 to -110, the row of 101 glides the other way, and the row of 103 keeps slot 3 and is not moved at all. If 102 is then claimed and leaves the list, its row alone is destroyed, 101 glides back to -110 and 103 moves up to -220.

I tie each row to a task id and not to a position. Refilling the first row with whatever task is now first would be less code, but it brings two problems. A press that begins on one task could end on another, since the button would answer for a different id by the time it is released. And the icon is only written when the task has a reward item that the item table knows, so a reused row could keep the icon of the task it showed before. A row that belongs to one task for its whole life has neither problem.

That ownership also splits ShowTaskRow in a natural way. Titles, description, reward text, icon, backgrounds, button ids and click handlers come from the task table and the id, so they are written once, when the row is made. The counter text, the m_Sprite_BgDailyOK mark and the choice between m_ButtonGet and m_ButtonGo depend on progress, so they move into ShowTaskProgress and are written on every pass. The expressions themselves stay the same, including the Math.Min that keeps the shown count from passing the needed one.

A small private TaskRow class holds the object, its UI_TaskInfoUI and the slot. I store the slot and do not compare localPosition, because during a glide the position lies somewhere between two places. With the slot remembered, a second TaskSort that arrives mid-glide leaves a row alone if its goal has not changed, and starts a new glide from where the row is if the goal has. Slot 0 means the row has never been placed, and such a row is put straight where it belongs, so opening the screen does not send every row flying in from the origin.

For the movement I use TweenPosition.Begin from NGUI, the library that already supplies the UIEventListener these rows use. The alternative is to move rows by hand every frame, which would need an update hook for something the library does already. A quarter of a second is long enough to follow and short enough not to get in the way. One thing to check in the prefab is that UI_TaskInfo has no TweenPosition of its own on the root object, because Begin would take that one over.

Before rows are placed, those without a task must go. DropGoneRows begins with all known ids and strikes out each one that is still listed and whose object still exists; whatever is left is dropped. The second condition matters because the interface object could be destroyed, with its rows in it, without ClearRows having run. Unity then reports the object as null, the entry is dropped, and GetTaskRow makes a fresh row. DropRow also takes both buttons out of m_RowTaskID, so that the map does not grow with dead keys while the screen stays open.

The stamina row gets a field of its own, m_PowerRow. It is not a task, it always sits on top, and today it shares the list with the task rows only so that ClearRows can find it. It is still filled on every TaskSort, since its button depends on the hour and on what has been taken. ClearRows has to set the field to null explicitly: Destroy only takes effect at the end of the frame, so a rebuild within the same frame would otherwise find a row that is about to disappear.

One behaviour differs when an object cannot be created. The present loop breaks at the first null, which is reasonable when every row is new and the next request would probably fail as well. Now the rows further down may already exist, and breaking would leave them with old counters and old places. So the loop continues, and the missing row leaves a gap in its slot until a later pass succeeds in making it.

The order does not change. The collecting loop and the comparison move as they are into GetSortedTasks, with claimable tasks first and then ascending ids. TaskSort stays public, takes no argument and still returns early when m_UIInfo is null, so existing callers need no attention. Rows are keyed by uiTaskID, which relies on an id appearing only once in the list; since m_vecTasks is a dictionary that is probably keyed by that same id, I take this as given.

A daily task that leaves the list and comes back under the same id needs no special treatment. If both happen between two passes, the row stays and only its counter and buttons are written again. If a pass falls in between, the row is dropped and a new one is made later. In both cases the shown state comes from the current TaskInfo and not from anything the row remembers.

A test should open the screen with three tasks, keep references to their row objects, raise one of them to its goal and check that the references are still the ones in use, that the finished task ends at -110 once the glide is over, and that its get button is active while its go button is not. Then it should remove that task, sort again and check that only its row is destroyed and the others close the gap. A last case should call TaskSort twice in quick succession and expect the same final places, and another should close and reopen the screen and expect exactly one stamina row.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The task screen (UI_Task): the player's tasks kept in SystemData.m_vecTasks, one UI_TaskInfo row
-/// each with claimable tasks first, and the four daily activity boxes. The other screens report
+/// each with claimable tasks first, and the four daily activity boxes. A row stays with its task
+/// while the screen is open and glides when the order changes. The other screens report
 /// progress through RefreshTask and BattleWin; the red dots of the city and the achievement screen
 /// ask the IsHas... checks.
 /// </summary>
@@ -25,6 +26,8 @@
 	private const int TaskTypeDaily = 1;
 	private const int DailyBoxCount = 4;
 	private const float RowHeight = 110f;
+	/// <summary>Seconds a row takes to glide to its new place.</summary>
+	private const float RowGlideTime = 0.25f;
 
 	/// <summary>Stamina rewards (C2SMsgReceiveFatigue_Req ids) and the server hours they are given in.</summary>
 	private const int PowerNoonID = 1;
@@ -36,7 +39,22 @@
 	public bool m_bGetRewardCD = false;
 
 	private UI_TaskUI m_UIInfo;
-	private List<GameObject> m_TaskRows = new List<GameObject>();
+	/// <summary>
+	/// One UI_TaskInfo row on the screen; it belongs to one task for as long as the task is listed.
+	/// </summary>
+	private class TaskRow
+	{
+		public GameObject obj;
+		public UI_TaskInfoUI info;
+		/// <summary>The place in the list: 1 is right under the stamina row, 0 is not placed yet.</summary>
+		public int slot;
+	}
+
+	/// <summary>The stamina row on top of the list.</summary>
+	private GameObject m_PowerRow;
+	/// <summary>The task rows by task id.</summary>
+	private Dictionary<int, TaskRow> m_TaskRows = new Dictionary<int, TaskRow>();
+	/// <summary>The task id (or the stamina id) each row button stands for.</summary>
 	private Dictionary<GameObject, int> m_RowTaskID = new Dictionary<GameObject, int>();
 
 	public TaskFrame(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
@@ -128,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// The reward of a task was given: the task is gone from the list.
+	/// The reward of a task was given: the task is gone from the list, its row goes and the rows
+	/// under it move up.
 	/// </summary>
 	public void CompleteTaskEffect(int taskID)
 	{
@@ -173,7 +192,8 @@
 	}
 
 	/// <summary>
-	/// Lays the task rows out again: claimable tasks first, then by task id.
+	/// Brings the rows in line with the task list: claimable tasks first, then by task id. The rows
+	/// of listed tasks stay and glide to their new place, rows of tasks that are gone are destroyed.
 	/// </summary>
 	public void TaskSort()
 	{
@@ -181,7 +201,27 @@
 		{
 			return;
 		}
-		ClearRows();
+		List<UnitySystemConf.SystemData.TaskInfo> tasks = GetSortedTasks();
+		DropGoneRows(tasks);
+		RefreshPowerRow();
+		for (int i = 0; i < tasks.Count; ++i)
+		{
+			TaskRow row = GetTaskRow(tasks[i].uiTaskID);
+			if (row == null)
+			{
+				// rows further down may be there already and still have to follow
+				continue;
+			}
+			PlaceRow(row, i + 1);
+			ShowTaskProgress(row.info, tasks[i]);
+		}
+	}
+
+	/// <summary>
+	/// The tasks the table knows, in the order of the list.
+	/// </summary>
+	private List<UnitySystemConf.SystemData.TaskInfo> GetSortedTasks()
+	{
 		List<UnitySystemConf.SystemData.TaskInfo> tasks = new List<UnitySystemConf.SystemData.TaskInfo>();
 		foreach (UnitySystemConf.SystemData.TaskInfo task in UnitySystemConf.SystemData.m_vecTasks.Values)
 		{
@@ -199,31 +239,101 @@
 			}
 			return a.uiTaskID.CompareTo(b.uiTaskID);
 		});
-		GameObject powerRow = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_TaskAddPower, m_UIInfo.m_Panel);
-		if (powerRow != null)
-		{
-			ShowPowerRow(powerRow);
-			m_TaskRows.Add(powerRow);
-		}
-		for (int i = 0; i < tasks.Count; ++i)
-		{
-			GameObject row = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_TaskInfo, m_UIInfo.m_Panel);
-			if (row == null)
-			{
-				break;
-			}
-			row.transform.localPosition = new Vector3(0f, -(i + 1) * RowHeight, 0f);
-			ShowTaskRow(row, tasks[i]);
-			m_TaskRows.Add(row);
-		}
-	}
-
-	private void ShowTaskRow(GameObject row, UnitySystemConf.SystemData.TaskInfo task)
-	{
-		UI_TaskInfoUI info = row.GetComponent<UI_TaskInfoUI>();
-		CData_task_Element data = CData_task.GetInstance().GetValue_ByTaskID(task.uiTaskID);
+		return tasks;
+	}
+
+	/// <summary>
+	/// Destroys the rows whose task is not listed any more, and forgets rows whose object is gone.
+	/// </summary>
+	private void DropGoneRows(List<UnitySystemConf.SystemData.TaskInfo> tasks)
+	{
+		List<int> gone = new List<int>(m_TaskRows.Keys);
+		foreach (UnitySystemConf.SystemData.TaskInfo task in tasks)
+		{
+			TaskRow row;
+			if (m_TaskRows.TryGetValue(task.uiTaskID, out row) && row.obj != null)
+			{
+				gone.Remove(task.uiTaskID);
+			}
+		}
+		foreach (int id in gone)
+		{
+			DropRow(id);
+		}
+	}
+
+	private void DropRow(int taskID)
+	{
+		TaskRow row = m_TaskRows[taskID];
+		m_RowTaskID.Remove(row.info.m_ButtonGet);
+		m_RowTaskID.Remove(row.info.m_ButtonGo);
+		UnityEngine.Object.Destroy(row.obj);
+		m_TaskRows.Remove(taskID);
+	}
+
+	/// <summary>
+	/// The row of a task; a task without one gets a new row. Null when the row can not be made.
+	/// </summary>
+	private TaskRow GetTaskRow(int taskID)
+	{
+		TaskRow row;
+		if (m_TaskRows.TryGetValue(taskID, out row))
+		{
+			return row;
+		}
+		GameObject obj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_TaskInfo, m_UIInfo.m_Panel);
+		if (obj == null)
+		{
+			return null;
+		}
+		row = new TaskRow();
+		row.obj = obj;
+		row.info = obj.GetComponent<UI_TaskInfoUI>();
+		m_TaskRows[taskID] = row;
+		ShowTaskRow(row.info, taskID);
+		return row;
+	}
+
+	/// <summary>
+	/// A new row is put straight into its slot, a row that had another slot glides there.
+	/// </summary>
+	private void PlaceRow(TaskRow row, int slot)
+	{
+		if (row.slot == slot)
+		{
+			return;
+		}
+		Vector3 pos = new Vector3(0f, -slot * RowHeight, 0f);
+		if (row.slot == 0)
+		{
+			row.obj.transform.localPosition = pos;
+		}
+		else
+		{
+			TweenPosition.Begin(row.obj, RowGlideTime, pos);
+		}
+		row.slot = slot;
+	}
+
+	private void RefreshPowerRow()
+	{
+		if (m_PowerRow == null)
+		{
+			m_PowerRow = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_TaskAddPower, m_UIInfo.m_Panel);
+		}
+		if (m_PowerRow != null)
+		{
+			ShowPowerRow(m_PowerRow);
+		}
+	}
+
+	/// <summary>
+	/// Fills in what never changes for a task; ShowTaskProgress shows the rest.
+	/// </summary>
+	private void ShowTaskRow(UI_TaskInfoUI info, int taskID)
+	{
+		CData_task_Element data = CData_task.GetInstance().GetValue_ByTaskID(taskID);
 		bool bDaily = data.m_TaskType == TaskTypeDaily;
-		bool bDone = IsTaskComplete(task);
 
 		info.m_Sprite_BgDaily.gameObject.SetActive(bDaily);
 		info.m_Label_DailyTitle.gameObject.SetActive(bDaily);
@@ -232,8 +342,6 @@
 		info.m_Label_DailyTitle.text = data.m_TaskName;
 		info.m_Label_StoryTitle.text = data.m_TaskName;
 		info.m_Label_Describe.text = data.m_TaskDepict;
-		info.m_Label_value.text = Math.Min(task.uiConditionsNum, data.m_TaskCloseNums) + "/" + data.m_TaskCloseNums;
-		info.m_Sprite_BgDailyOK.gameObject.SetActive(bDone);
 
 		string reward = string.Empty;
 		if (data.m_TaskRewardGold > 0) reward += " " + data.m_TaskRewardGold;
@@ -252,12 +360,23 @@
 			info.m_Sprite_Iconquality.spriteName = "iconquality_" + item.m_Quality;
 		}
 
+		m_RowTaskID[info.m_ButtonGet] = taskID;
+		m_RowTaskID[info.m_ButtonGo] = taskID;
+		UIEventListener.Get(info.m_ButtonGet).onClick = OnBtnGetReward;
+		UIEventListener.Get(info.m_ButtonGo).onClick = OnBtnGo;
+	}
+
+	/// <summary>
+	/// The count of a task and the button that goes with it: Get when it is done, Go before.
+	/// </summary>
+	private void ShowTaskProgress(UI_TaskInfoUI info, UnitySystemConf.SystemData.TaskInfo task)
+	{
+		CData_task_Element data = CData_task.GetInstance().GetValue_ByTaskID(task.uiTaskID);
+		bool bDone = IsTaskComplete(task);
+		info.m_Label_value.text = Math.Min(task.uiConditionsNum, data.m_TaskCloseNums) + "/" + data.m_TaskCloseNums;
+		info.m_Sprite_BgDailyOK.gameObject.SetActive(bDone);
 		info.m_ButtonGet.SetActive(bDone);
 		info.m_ButtonGo.SetActive(!bDone);
-		m_RowTaskID[info.m_ButtonGet] = task.uiTaskID;
-		m_RowTaskID[info.m_ButtonGo] = task.uiTaskID;
-		UIEventListener.Get(info.m_ButtonGet).onClick = OnBtnGetReward;
-		UIEventListener.Get(info.m_ButtonGo).onClick = OnBtnGo;
 	}
 
 	/// <summary>
@@ -297,11 +416,14 @@
 
 	private void ClearRows()
 	{
-		for (int i = 0; i < m_TaskRows.Count; ++i)
-		{
-			UnityEngine.Object.Destroy(m_TaskRows[i]);
+		foreach (TaskRow row in m_TaskRows.Values)
+		{
+			UnityEngine.Object.Destroy(row.obj);
 		}
 		m_TaskRows.Clear();
+		UnityEngine.Object.Destroy(m_PowerRow);
+		// Destroy waits for the end of the frame; a rebuild before that must not find the old row
+		m_PowerRow = null;
 		m_RowTaskID.Clear();
 	}
 
